The global state here mixes fields that belong to whoever is signed in (login info, user detail, member key, logo, company-group flag, participant lists) with fields that belong to the process (connection flag, settings, version info). Nothing returns the account-bound fields to their defaults, so after a logout, any field the next login does not reassign keeps the previous user's value. We want one clear way to end a session and to start a new one from clean state, with the two kinds of state told apart. Process-wide state and every endpoint path must stay exactly as they are.

Today the state region is a flat list of static fields with no initializers except LstParticipantIds, which starts as an empty list. The comment above them says they start at their defaults until other code assigns them. That is true, but it is also the only lifecycle the fields have. Once set, a field keeps its value for the life of the process. The class already lists LOGINOUT_API and several login paths: password, WeChat and QR session. So a process can plainly see more than one sign-in. Yet nothing in the class can put the account-bound part of the state back to where it started.

The weakness is structural. Every login path has to remember, on its own, to overwrite every account-bound field. Every logout path has to remember to clear them. If any path forgets one, for example Logo or IsHaveComGroup or the participant lists, the next account inherits it. memberKey is the worst case, because UiManager.Open3dWindow reads it for every 3D window type except SetTdImage. A stale key there would open windows under the previous member.

I want the class itself to own the answer. The fix belongs here rather than in each caller because this class is where the fields are declared. It is the only place that knows the full list, and it is the place a maintainer will look when a field is added. If the reset lived in a logout handler, adding a new account-bound field here would silently leave it out.

First I split the fields into two groups. IsConnected, settingInfo and versionInfo go into a process-wide group. loginInfo, UserDetail, IsPasswordLogin, memberKey, Logo, IsHaveComGroup, ParticipantIds and LstParticipantIds go into an account-bound group. The split is a judgement. versionInfo is a GlobalVersionInfo and is probably fetched from the global version path, which does not depend on the account. settingInfo does not say it is per-user, so clearing it would risk a reload or a loss of local settings. IsConnected probably describes the link to the server, which a logout does not break. I leave all three alone. That is the conservative reading: resetting a field that is not account-bound can break things, while leaving one alone is no worse than today. Reordering the declarations has no runtime effect. None of them has an initializer except LstParticipantIds, which stays where it is.

Then I add a small session region at the end of the class. ResetSession returns each account-bound field to its startup default. That means null for the references, false for IsPasswordLogin and IsHaveComGroup, and null for ParticipantIds, which has no initializer. BeginSession takes the LoginInfo and the password-login flag, calls ResetSession first, and then records those two values. Since BeginSession always clears first, a caller cannot get half of an old session mixed into a new one by forgetting to log out. HasSession is a read-only property that is true while loginInfo is non-null. It gives code one spelling for the question "is someone signed in" instead of comparing loginInfo against null in many places.

LstParticipantIds needs more care. It starts as new List<string>(), and it could be reset by assigning a fresh list. But other code may hold a reference to that list, perhaps as a binding source or a cached local. A fresh list would leave those holders looking at the old user's ids. So ResetSession clears the existing list in place. Because none of these fields is readonly, some code could have set it to null. In that case ResetSession puts back a new empty list, matching the initializer. After a reset the list is always non-null and empty, exactly as at startup.

ParticipantIds is different. It has no initializer, so its startup default is null, and ResetSession sets it back to null rather than to an empty list. Code that checks it for null today will see the same thing after a reset as it saw before the first login.

An example shows the difference. Under the present lines, suppose account A signs in and some code sets memberKey to "k1", IsHaveComGroup to true and adds "a" and "b" to LstParticipantIds. A then logs out, and account B signs in through a path that assigns loginInfo and UserDetail but not the others. B now sees memberKey "k1", IsHaveComGroup true and a list holding "a" and "b". Under the new lines, if B's login goes through BeginSession(infoB, false), then memberKey is null, Logo is null, IsHaveComGroup is false, ParticipantIds is null, and LstParticipantIds is the same list object but empty. loginInfo is infoB and IsPasswordLogin is false. settingInfo and versionInfo still hold whatever they held for A, and IsConnected is unchanged.

A second case covers the reverse order. With IsPasswordLogin true and loginInfo set, calling ResetSession on its own leaves HasSession false and IsPasswordLogin false. Calling BeginSession(infoC, true) afterwards makes HasSession true again, with only loginInfo and IsPasswordLogin set among the account-bound fields.

I considered making the endpoint paths readonly or const, since the header calls out that they can be reassigned. That would touch every path line. It would also break any code that does reassign a path, which I cannot rule out. Paths are not the gap that bites here anyway; stale account state is. So the paths keep their exact text, case and mutability, and every caller that passes them to DoPostJson, DoGetJson, DoGetJsonAsync or UpdateAsync compiles and sends the same request as before. FILE_UPLOAD_API concatenated with a query string still works, because its type and value do not change. I also considered turning the fields into properties. That adds nothing for this purpose and could break any ref use of them.

Several comments become false or incomplete and need mending. The file header now mentions the split and the session methods, while still correctly saying nothing is readonly. The single state summary becomes two summaries, one per group, and each says how ResetSession treats it. The memberKey comment notes that it is null again after a reset. The participant comment says what the reset does to each list, including the in-place clear. LOGINOUT_API gets a short summary saying that ResetSession should follow a successful logout. It had no doc comment before, so I add no second summary to a member that already has one.

This change does not rewire the existing login and logout flows to call the new methods. Those live in other files, and they probably assign these fields directly today. Their behaviour stays exactly as it is until they opt in. Direct assignment keeps working, because every field is still a plain mutable static. HasSession reads loginInfo directly, so it stays correct even for code that never calls BeginSession.

A test should pin down several things. ResetSession leaves IsConnected, settingInfo and versionInfo untouched. It returns every account-bound field to its default. It clears LstParticipantIds in place, so a reference taken beforehand is the same object afterwards and is empty. It replaces a null LstParticipantIds with an empty list. BeginSession leaves only loginInfo and IsPasswordLogin set among the account-bound fields, even when they were all populated before. HasSession follows loginInfo in both directions. Because the state is static, such tests must run one at a time and should start by calling ResetSession themselves.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide mutable state and the relative paths of the server endpoints. None of the
  * fields is readonly or constant, so any code in the assembly can reassign either a state field or
- * a path.
+ * a path. The state is split into process-wide fields and account-bound fields; the session
+ * methods at the end of the class start and end a signed-in session in one place, so nothing of
+ * one account survives into the next.
  */
 using _3DMeetingBar.DBHelper;
 using _3DMeetingBar.Services.Entities.Normal;
@@ -17,25 +19,33 @@
     {
         #region 全局状态
         /// <summary>
-        /// The state fields below start at their defaults (false, or null for references) until
-        /// other code assigns them.
+        /// Process-wide state that does not belong to a signed-in account. These fields start at
+        /// their defaults (false, or null for references) until other code assigns them, and
+        /// ResetSession leaves them as they are.
         /// </summary>
         internal static bool IsConnected;
+        internal static SettingInfo settingInfo;
+        internal static GlobalVersionInfo versionInfo;
+        /// <summary>
+        /// Account-bound state. These fields start at their defaults (false, or null for
+        /// references) until other code assigns them; ResetSession returns them to those defaults,
+        /// and BeginSession does so before recording a new login.
+        /// </summary>
         internal static LoginInfo loginInfo;
         internal static PersonDetail UserDetail;
-        internal static SettingInfo settingInfo;
-        internal static GlobalVersionInfo versionInfo;
         internal static bool IsPasswordLogin;
         /// <summary>
         /// UiManager.Open3dWindow reads this as the member key for every 3D window type except
-        /// SetTdImage.
+        /// SetTdImage. It is null again after ResetSession.
         /// </summary>
         internal static string memberKey;
         internal static string Logo;
         internal static bool IsHaveComGroup;
         /// <summary>
-        /// ParticipantIds has no initializer and is null until assigned. LstParticipantIds starts
-        /// as an empty list.
+        /// ParticipantIds has no initializer and is null until assigned; ResetSession sets it back
+        /// to null. LstParticipantIds starts as an empty list; ResetSession empties that same list
+        /// in place, so references held elsewhere stay valid, and puts back a new empty list only
+        /// if the field has been set to null.
         /// </summary>
         internal static List<string> ParticipantIds;
         internal static List<string> LstParticipantIds = new List<string>();
@@ -75,6 +85,10 @@
         internal static string QRCODE_GET_API = "SessionGet";
         internal static string QRCODE_CHECK_API = "SessionCheck";
         internal static string QRCODE_LOGIN_API = "SessionLogin";
+        /// <summary>
+        /// Once the server has accepted a logout, ResetSession should run so that the next login
+        /// starts from the account-bound defaults.
+        /// </summary>
         internal static string LOGINOUT_API = "member/logout";
         internal static string VERSION_NEW_API = "version/newest";
         internal static string VERSION_API = "version/global";
@@ -161,5 +175,51 @@
         internal static string PHONEBOOK_DELETE_API_V2 = "PhoneBook/MobileDel";
         internal static string PHONEBOOK_UPDATE_REMARK_V2 = "member/updateRemark";
         #endregion
+
+        #region 会话生命周期
+        /// <summary>
+        /// True while loginInfo holds a login, whether it was recorded through BeginSession or
+        /// assigned directly, and false again after ResetSession.
+        /// </summary>
+        internal static bool HasSession
+        {
+            get { return loginInfo != null; }
+        }
+
+        /// <summary>
+        /// Starts a new session for the given login. All account-bound state is reset first, so a
+        /// second login in the same process never sees the previous account's detail, member key,
+        /// logo, company-group flag or participants. Process-wide state is left as it is.
+        /// </summary>
+        internal static void BeginSession(LoginInfo info, bool isPasswordLogin)
+        {
+            ResetSession();
+            loginInfo = info;
+            IsPasswordLogin = isPasswordLogin;
+        }
+
+        /// <summary>
+        /// Returns every account-bound field to its startup default. IsConnected, settingInfo and
+        /// versionInfo are process-wide and are not touched.
+        /// </summary>
+        internal static void ResetSession()
+        {
+            loginInfo = null;
+            UserDetail = null;
+            IsPasswordLogin = false;
+            memberKey = null;
+            Logo = null;
+            IsHaveComGroup = false;
+            ParticipantIds = null;
+            if (LstParticipantIds == null)
+            {
+                LstParticipantIds = new List<string>();
+            }
+            else
+            {
+                LstParticipantIds.Clear();
+            }
+        }
+        #endregion
     }
 }
